When a client confirms a dosing job action that the confirmation command has no handling for, it gets a success response although nothing has been confirmed. The client then carries on as if the dosing job had moved forward, while the job list still waits.

Such a confirmation should be answered with an error response. Its message should say which action was sent, and whether that action merely cannot be confirmed or is not known to the service at all. The refusal should also leave a warning in the log. Actions that can be confirmed today must behave as before.

The switch on the executed action ends with the case for `RemoveDosingHead` and has no default branch. A value that matches no case falls out of the switch and arrives at `CreateResponse(string.Empty)`, the same line that a properly confirmed action reaches. The comment above that line says so openly: unlisted values get a success response without any executor call.

That is the wrong answer for a confirmation. The point of this command is to pass on that a step at the instrument has been done, and a success response tells the client that this has happened. If the executor was never called, the job list probably keeps waiting for the step while the client shows it as finished. Neither side gets a hint about where the two drifted apart.

Two situations can lead there, and they call for different remedies. The enumeration may hold a member that this command has no case for, in which case the command needs extending or the client should not send it. Or the value may not be a member at all, which suggests that client and service were built against different sets of actions. I want the message to separate the two, because whoever reads it will look in a different place for each.

The natural spot for the refusal is a default branch in the switch. It is reached exactly when none of the cases match, so the handled actions stay listed in one place only. A check ahead of the switch would need its own list of supported actions, and that list could fall out of step as soon as somebody adds a case. With the default branch, a new case is supported the moment it is written.

I also considered throwing, for instance an `ArgumentOutOfRangeException`. The method's contract is to return a response, and `CreateErrorResponse` is already how this class reports a refusal. An exception of that type would probably surface at the client as a communication fault rather than as a readable answer. Returning the error response directly is simpler, and it keeps the specific text instead of the generic `UnexpectedCommandExecutionFailure` that the existing failure path returns.

For the wording I use two format constants in the class and a small static helper that picks between them with `Enum.IsDefined`. A defined member is inserted by name. An undefined value is formatted with "D", so the message always carries the plain number, whatever the enumeration's default text would be. Formatting uses the invariant culture, since the inserted part is an identifier for diagnosis and should look the same on every machine.

The generic failure text comes from `WebServiceValidationResources`, so resource entries would be the tidier home for the new messages if they are to be translated. That means touching the resource file and its translations, which I keep out of this step. These texts describe a mismatch between programs rather than a mistake by the operator, so fixed English wording is acceptable to me here. Moving them later changes only the two constants and the helper.

Take an undefined value such as 99. Today it matches no case, no executor method runs, and the client receives the success response built from an empty string. With the default branch it receives an error response reading "The dosing job action value '99' is not known." and the same sentence goes to the log as a warning. The executor is still not called, which is right, because there is nothing meaningful to tell it.

For comparison, `RemoveDosingHead` calls `ConfirmDosingHeadRemoved`, breaks out of the switch and gets `CreateResponse(string.Empty)`. It does precisely the same afterwards, because the default branch is never entered for a listed action. The comment above the success response does become false, though, so it has to say instead that only actions with a confirmation step get that far. The documentation of the class and of `Execute` should state the refusal too, since it is now part of what a caller can expect.

I log the refusal at warning level because the existing failure path already records a failed confirmation with `Level.Warn`. There is no exception to hand over here, so a plain `Logger.Warn` with the message is enough. Without that entry, a client that swallows the error text would leave no trace on the service side, and that is exactly where a mismatch between the two has to be diagnosed.

One thing still has to be checked: whether the enumeration has a neutral member, something like a "no action" value, that a client sends on purpose and expects to succeed. If there is one, it deserves an explicit case that breaks without calling the executor, rather than relying on the fall-through. The service creates this command from an executor and a validator inside a using block, and since the constructor keeps its signature, that code needs no adjustment.

Tests should pin down three things. An undefined value must give an error response whose text contains the number, with no call on a mocked executor. If the enumeration has a member without a case, that member must give the other message with its name in it. And `RemoveDosingHead` must still lead to exactly one `ConfirmDosingHeadRemoved` call and a success response, so that the default branch is shown not to catch an action that belongs to a case.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.DosingAutomation
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using log4net;
     using log4net.Core;
@@ -15,12 +16,29 @@
     /// <summary>
     /// Represents a command for confirmation of a dosing job action.
     /// </summary>
+    /// <remarks>
+    /// Only actions with a confirmation step of their own can be confirmed. Every other action is
+    /// refused with an error response, so that a client never takes an ignored confirmation for a
+    /// successful one.
+    /// </remarks>
     internal class ConfirmDosingJobActionCommand : SyncCommand<ConfirmDosingJobActionRequest, ConfirmDosingJobActionResponse>, IDisposable
     {
         /// <summary>
         /// Provides access to logging functionality.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The message for an action which is defined, but has no confirmation step.
+        /// The placeholder takes the name of the action.
+        /// </summary>
+        private const string UnconfirmableActionMessageFormat = "The dosing job action '{0}' cannot be confirmed.";
+
+        /// <summary>
+        /// The message for a value which is not defined as a dosing job action.
+        /// The placeholder takes the numeric value.
+        /// </summary>
+        private const string UnknownActionMessageFormat = "The dosing job action value '{0}' is not known.";
 
         private readonly IDosingJobListExecutor _dosingJobListExecutor;
 
@@ -48,8 +66,13 @@
         /// </summary>
         /// <param name="request">The web service request.</param>
         /// <returns>
-        /// The corresponding response on the request.
+        /// The corresponding response on the request. This is an error response if the executed
+        /// action cannot be confirmed by this command.
         /// </returns>
+        /// <remarks>
+        /// The executor is not called for an action that cannot be confirmed. The refusal is
+        /// logged as a warning with the same message that the client receives.
+        /// </remarks>
         public override ConfirmDosingJobActionResponse Execute(ConfirmDosingJobActionRequest request)
         {
             // Only SpectraOperationRefusedException is turned into an error response. Any other
@@ -85,10 +108,17 @@
                     case DosingJobActionType.RemoveDosingHead:
                         this._dosingJobListExecutor.ConfirmDosingHeadRemoved();
                         break;
+
+                    // Nothing can be confirmed for any other action value, so the client must not
+                    // get a success response.
+                    default:
+                        var unsupportedActionMessage = GetUnsupportedActionMessage(request.ExecutedDosingJobAction);
+                        Logger.Warn(unsupportedActionMessage);
+
+                        return CreateErrorResponse(unsupportedActionMessage);
                 }
 
-                // Action values not listed above also reach this line and get a success response
-                // without any executor call.
+                // Only actions with a confirmation step listed above reach this line.
                 return CreateResponse(string.Empty);
             }
             catch (SpectraOperationRefusedException ex)
@@ -99,6 +129,27 @@
 
                 return CreateErrorResponse(WebServiceValidationResources.UnexpectedCommandExecutionFailure);
             }
+        }
+
+        /// <summary>
+        /// Gets the message for an action that cannot be confirmed by this command.
+        /// </summary>
+        /// <param name="action">The action which the client reported as executed.</param>
+        /// <returns>
+        /// A message with the name of the action if it is defined; otherwise a message with its
+        /// numeric value.
+        /// </returns>
+        private static string GetUnsupportedActionMessage(DosingJobActionType action)
+        {
+            // A defined action only lacks a confirmation step in this command.
+            if (Enum.IsDefined(typeof(DosingJobActionType), action))
+            {
+                return string.Format(CultureInfo.InvariantCulture, UnconfirmableActionMessageFormat, action);
+            }
+
+            // An undefined value suggests that the client uses a different set of actions. There is
+            // no name to report, so the number is given.
+            return string.Format(CultureInfo.InvariantCulture, UnknownActionMessageFormat, action.ToString("D"));
         }
 
         /// <summary>
